The blacklight port mode-change handler guards against a mode other than F8, BridgeVTL or Bridge only with an assertion, so a port that reports Invalid or an undefined value has no defined outcome. Such a report should no longer trip the assertion. It should be logged as an error with the port and mode, leave local routing alone, and not count as that port's last mode.

The handler that takes newBlacklightPortMode and portNumber opens with PriroraAssert.Assert, which accepts only F8, BridgeVTL and Bridge. Straight after that it declares mostRecentBlacklightPortMode and goes on to the comparison with the recorded mode. The assertion is therefore the only thing between an unsupported value and the transition logic. What happens next depends on how PriroraAssert behaves, which still has to be checked. If it throws, the exception goes back to whoever raised the event. If it only reports, or is switched off in some builds, the handler carries on with a mode it was never meant to process.

The second case is the harmful one. Suppose port 3 is recorded as Bridge and reports Invalid, then Bridge again. Under the present lines, if the assertion does not stop execution, Bridge to Invalid is a real change, so the bridge teardown probably runs and Invalid becomes the recorded mode. The port then returns to Bridge with its routes gone, although its usable mode never changed. With the new lines, Invalid is traced as an error and the method returns before the lookup. The following Bridge event matches the recorded Bridge, so it is a repeat and no routes are touched.

I replace the assertion with an early return instead of keeping both, because an assertion that may throw would defeat the purpose of ignoring the value. The other option is to treat Invalid as a genuine transition and tear routes down for it. I decide against that because the existing condition already says Invalid is not a mode the handler expects to receive, and unmaking routes on a value that names no usable mode is the more destructive guess. The three accepted values move unchanged into IsSupportedBlacklightPortMode, so F8, BridgeVTL and Bridge pass exactly as they do today.

The check has to come before the recorded mode is read, so that an ignored event cannot influence later comparisons. If port 3 goes from Bridge to Invalid to F8, the F8 event is still compared with Bridge, and the teardown for leaving bridge mode happens at that point. An undefined numeric value takes the same path as Invalid, and the interpolated message shows its number where there is no enum name. For a port with no recorded mode, an unsupported event leaves it unrecorded. Two comments also need adjusting: the header says every event is compared with the last mode, and the summary of m_mostRecentBlacklightPortMode speaks of the last mode seen, which would now include ignored ones.

A test should pin down the sequence Bridge, Invalid, Bridge with no routes unmade, and Bridge, Invalid, F8 with the bridge teardown running once, on the F8 event. It should also confirm that the unsupported event raises no assertion and produces one error trace naming the port and the mode.

@@ -1,7 +1,8 @@
 /*
  * Tears down local routing on a blacklight port when its configured mode changes. Once the port
  * drivers are built, it subscribes to the mode-change event of every primary blacklight port
- * driver. Each event is unwrapped to a mode and a port number and compared with the last mode
+ * driver. Each event is unwrapped to a mode and a port number. An event with an unsupported mode is
+ * traced as an error and otherwise ignored; any other event is compared with the last mode
  * recorded for that port. On a real change, the work depends on the previous mode: a
  * concentrator-mode port has its MADI connector routes unmade, while a bridge-mode port first has
  * all reported dual-domain routes unmade and then its MADI routes.
@@ -43,7 +44,7 @@
             "LiveAudioServer.BlacklightPortModeConfigurationHandler", SourceLevels.Warning);
 
         /// <summary>
-        /// Starts at the enum default and holds the last mode seen on any port; transitions are
+        /// Starts at the enum default and holds the last mode handled on any port; transitions are
         /// compared per port using m_mostRecentBlacklightPortModes.
         /// </summary>
         private BlacklightPortMode m_mostRecentBlacklightPortMode;
@@ -71,11 +72,28 @@
                 BlacklightPortModeChangedEventHandler(eventArgs.EnumValue, eventArgs.PortNumber);
         }
 
+        /// <summary>
+        /// Tells whether a reported mode is one that this handler can process as a transition. Any
+        /// other value, including Invalid, names no usable mode for the port.
+        /// </summary>
+        private static bool IsSupportedBlacklightPortMode(BlacklightPortMode blacklightPortMode)
+        {
+            return blacklightPortMode == BlacklightPortMode.F8 ||
+                   blacklightPortMode == BlacklightPortMode.BridgeVTL ||
+                   blacklightPortMode == BlacklightPortMode.Bridge;
+        }
+
         private void BlacklightPortModeChangedEventHandler(BlacklightPortMode newBlacklightPortMode, int portNumber)
         {
-            PriroraAssert.Assert(newBlacklightPortMode == BlacklightPortMode.F8 ||
-                             newBlacklightPortMode == BlacklightPortMode.BridgeVTL ||
-                             newBlacklightPortMode == BlacklightPortMode.Bridge);
+            // An unsupported mode is neither acted on nor recorded, so the next supported mode is
+            // still compared against the last one that was actually handled for this port.
+            if (!IsSupportedBlacklightPortMode(newBlacklightPortMode))
+            {
+                TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    $"Ignoring unsupported mode {newBlacklightPortMode} reported for blacklight port {portNumber}.");
+                return;
+            }
+
             BlacklightPortMode mostRecentBlacklightPortMode;
             // For a port not yet recorded, TryGetValue leaves the enum's default value in the
             // local, which then goes through the comparison and the branches below.
